Tour points can list neighbours that make no sense. A point still lists ids of skyboxes that are disabled or absent from the tour, although no point is built for them. If the saved passways hold the same link twice, or once in each direction, the neighbour id is repeated. A passway from a point to itself makes the point its own neighbour, twice.

Each point's neighbours should be other, enabled points of the same tour, each listed once and in the order in which they first appear. Otherwise whatever follows these ids gets dead or duplicate transitions.

The points and their neighbour lists are built from the same tour data but under different rules. `VelvovexSkyboxToTourPoint` filters the skyboxes with `!pair.Value.disabled`, so a disabled skybox never becomes a `TourPoint`. The neighbour array, however, is `passways[i].ToArray()`, a plain copy of whatever the passway map holds for that id. Nothing compares those ids with the set of points being produced, and the comment above the parse even says that ids of disabled skyboxes are kept. The result is a graph with edges that end at nodes it does not contain.

The second half of the problem sits in `MergePassways`. For every pair it appends `j` to the list of `i` and `i` to the list of `j` without looking at what is already there. The map is meant to be undirected, so `[1,2]` and `[2,1]` describe one link, yet each of them adds both ids again. A pair such as `[4,4]` is worse: both appends go to the same list, and point 4 gets itself as a neighbour two times.

A concrete input shows all of this. Take passways `[[1,2],[2,1],[2,3],[4,4]]` with skyboxes 1, 2 and 4 enabled and 3 disabled. Today the map is `{1:[2,2], 2:[1,1,3], 3:[2], 4:[4,4]}`, and the points receive `[2,2]`, `[1,1,3]` and `[4,4]`. With the new logic the map is `{1:[2], 2:[1,3], 3:[2]}`, and the points receive `[2]`, `[1]` and an empty array. Point 2 no longer refers to 3, and point 4 simply has nowhere to go.

I split the repair along the existing division of work. `MergePassways` knows only pairs, so it is the right place to settle what a pair means: a link counts once whatever its direction, and a link from a point to itself is skipped. It receives no skyboxes, so it cannot know which ids are enabled. Giving it that knowledge would mean another parameter on a public static method, and other code may call it with the present signature. The filter for enabled ids therefore belongs in `VelvovexSkyboxToTourPoint`, which already has both the skyboxes and the map.

For the repeats I considered changing the map's values from `List<int>` to a set. That would alter the public return type and the parameter type of the second method, and a set makes no promise about order. Checking `Contains` before adding to the list keeps both signatures and keeps neighbours in the order of first appearance. The check is linear in the length of one point's list, which is probably a handful of ids in any real tour, so the cost does not worry me. Putting get-or-create and the check into one small helper also replaces two mirrored blocks that differ only in which id comes first.

The enabled ids do need a set, because they are looked up for each neighbour of each point. It has to be complete before the first point is made, since a point may refer to a skybox that comes later in the dictionary. I fill it with the same `disabled` filter that picks the points, so the two cannot disagree for a given tour. An id that appears in a passway but has no skybox at all is not in the set either, so it disappears by the same rule and needs no separate case.

Parsing deserves some care. At present only the keys of enabled skyboxes go through `int.Parse`, because the filter runs before the projection. If I parsed every key to build the set, a tour with a non-numeric key on a disabled skybox would start to throw `FormatException`, although it loads today. Filtering first avoids that. A malformed key on an enabled skybox still throws the same exception, only a little earlier, before any point is constructed.

Some behaviour should stay as it is. A pair with fewer than two elements still throws `IndexOutOfRangeException`, because both elements are read before anything else happens, and extra elements are still ignored. A skybox with no passways still gets an empty array. A skybox whose neighbours are all disabled now gets an empty array as well, through the filter, and never null. One detail is visible to anyone calling `MergePassways` directly: an id that occurs only in a link to itself no longer has a key in the map. `VelvovexSkyboxToTourPoint` copes, since it tests `ContainsKey` first.

On the calling side, `TourLauncher` builds the provider from a tour and nothing else, so that call compiles and works as before; only the neighbour arrays become cleaner. Whatever turns those ids into transitions probably looks up a point by id, and I still have to check whether it carries a workaround for missing ones. Such a workaround would become idle but harmless. Three comments have to follow the code: the file header, the note about a repeated pair, and the remark that disabled ids are kept, which would otherwise state the opposite of what happens.

Tests can work on the two static methods without a launcher. For `MergePassways` I would pin the repeated pair in both directions, the link to itself, and the untouched example `[[1,2],[2,3]]`, which must still give `{1:[2], 2:[1,3], 3:[2]}` with that order. For the points I would cover a disabled neighbour, a neighbour id with no skybox, and a point left with no neighbours, expecting an empty array each time the only link is lost. A final case should give a disabled skybox a non-numeric key and expect no exception.

@@ -1,8 +1,8 @@
 /*
  * Builds a tour's navigation graph from saved tour data. The constructor turns passway pairs into
- * an undirected adjacency map. It then creates a TourPoint for each enabled skybox, with that
- * skybox's neighbour ids, and copies the start skybox id and initial rotation. All values are
- * computed once and exposed as read-only properties.
+ * an undirected adjacency map without repeats or self-links. It then creates a TourPoint for each
+ * enabled skybox, with the ids of its enabled neighbours, and copies the start skybox id and
+ * initial rotation. All values are computed once and exposed as read-only properties.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +34,8 @@
 
         /// <summary>
         /// Сопоставить Список Списков Пассивеев в словарь Индекс - Список зависимостей.
+        /// Каждый сосед попадает в список один раз, в порядке первого появления.
+        /// Переходы точки в саму себя пропускаются.
         /// </summary>
         public static Dictionary<int, List<int>> MergePassways(int[][] pass)
         {
@@ -44,20 +46,20 @@
                 return passways;
             
             // Each pair is an undirected link: [[1,2],[2,3]] gives {1:[2], 2:[1,3], 3:[2]}. Only
-            // the first two elements are read, a pair shorter than two throws
-            // IndexOutOfRangeException, and a repeated pair adds its ids again.
+            // the first two elements are read, and a pair shorter than two throws
+            // IndexOutOfRangeException. A repeated pair adds nothing, whatever its direction:
+            // [[1,2],[2,1]] gives {1:[2], 2:[1]}.
             foreach (var pair in pass)
             {
                 int i = pair[0];
                 int j = pair[1];
                 
-                if(!passways.ContainsKey(i))
-                    passways.Add(i, new List<int>());
-                passways[i].Add(j);
+                // A link from a point to itself leads nowhere, so it makes no neighbour.
+                if(i == j)
+                    continue;
 
-                if(!passways.ContainsKey(j))
-                    passways.Add(j, new List<int>());
-                passways[j].Add(i);
+                AddNeighbour(passways, i, j);
+                AddNeighbour(passways, j, i);
             }
 
             return passways;
@@ -67,17 +69,24 @@
             Dictionary<string, TourData.Skybox> skyboxes,
             Dictionary<int, List<int>> passways)
         {
+            // Collected before any point is made: a point may refer to a skybox that comes later.
+            HashSet<int> enabledIds = GetEnabledIds(skyboxes);
+
             return skyboxes
                    .Where(pair => !pair.Value.disabled)
                    .Select(pair =>
                    {
                        // Skybox keys must be integer strings; int.Parse throws FormatException
-                       // otherwise. Neighbour lists keep ids of disabled skyboxes too.
+                       // otherwise.
                        int i = int.Parse(pair.Key);
                        int[] dep;
                        if (passways.ContainsKey(i))
                        {
-                           dep = passways[i].ToArray();
+                           // No point exists for a disabled or missing skybox, so its id is
+                           // left out.
+                           dep = passways[i]
+                                 .Where(id => enabledIds.Contains(id))
+                                 .ToArray();
                        }
                        else
                        {
@@ -92,5 +101,29 @@
                    })
                    .ToArray();
         }
+
+        /// <summary>
+        /// Добавить соседа в список точки, если его там еще нет.
+        /// </summary>
+        private static void AddNeighbour(Dictionary<int, List<int>> passways, int point, int neighbour)
+        {
+            if(!passways.ContainsKey(point))
+                passways.Add(point, new List<int>());
+
+            if(!passways[point].Contains(neighbour))
+                passways[point].Add(neighbour);
+        }
+
+        /// <summary>
+        /// Собрать индексы включенных скайбоксов.
+        /// </summary>
+        private static HashSet<int> GetEnabledIds(Dictionary<string, TourData.Skybox> skyboxes)
+        {
+            // Keys of disabled skyboxes are never parsed, so they may hold any string.
+            return new HashSet<int>(
+                skyboxes
+                    .Where(pair => !pair.Value.disabled)
+                    .Select(pair => int.Parse(pair.Key)));
+        }
     }
 }
